The level-page test drives eleven Right clicks through eleven separate script runs, one per loop pass. It only checks the panel position at the very end. That is the slowest way to page through the levels. It also never proves that the tenth click already reaches the last page, so it never proves the eleventh click is ignored. The test should page through in one run and show both facts.

In `LevelPagesStopAtBothEnds` the loop calls `Do("click Right", "wait 0.5")` eleven times, so the script runner is entered eleven times for what is one continuous sequence of input. `Do` already accepts several steps in one call, as the opening `Do("wait 0.1", "click Play", "click Left", "wait 0.5")` shows. Each entry probably carries its own setup and teardown around the steps, so a loop of single-pair calls pays that cost again and again on the test that walks the most pages. The test also looks up `LevelPanel` with `GameObject.Find` twice. That call scans the scene each time, and it would be called far more often if the test checked more than one position.

I want one lookup of the panel `Transform`, kept in a local, and the paging sent as a single script. The panel is probably the same object for as long as the level screen stays open, so reading `localPosition.x` from the cached transform gives the same value a fresh `Find` would. To build the script I add a small private static helper at the end of the class. It repeats a run of steps a given number of times into one array, and the array goes to `Do` unchanged, which works as long as `Do` takes its steps as a `params string[]`, as its call sites suggest. A hand-written array of twenty strings would do the same, but it would hide the count, and the count is what the test is about.

The batching also lets the check get sharper at no cost. The doc comment says that after eleven Rights the panel sits at −15500 = 10 × 1550 and the last click is ignored. The present assertion only shows the end state. A panel that reached −15500 on the eleventh click would pass just as well as one that reached it on the tenth and then stopped. So I send ten Rights in one run and assert −15500 there. Then I send one more `click Right` with its wait and assert that the position is still −15500 within the same precision of 1. The starting check at 0 after Left on the first page stays as it is. Nothing is dropped, and the final assertion is the same one the test makes today.

Take the two readings. Under the present lines, eleven calls end at −15500 and the test passes, whether the stop came at click ten or at click eleven. Under the new lines, ten batched Rights must already give −15500. If paging went one page further, say to −17050 after eleven clicks, the second assertion would fail instead of passing silently.

The helper returns a new array sized to the number of repeats times the step count, and each copy of the steps goes in at its offset. With 10 and the two steps it yields twenty entries, alternating `click Right` and `wait 0.5`, in the same order the loop sent them. I reword the doc comment so it says the panel reaches the last page after ten Rights and that an eleventh is ignored.

@@ -25,16 +25,20 @@
     }
 
     /// <summary>
-    /// Left on the first page stays at 0. After eleven Rights the panel is at −15500 = 10 × 1550,
-    /// so there are eleven pages and the last click is ignored.
+    /// Left on the first page stays at 0. After ten Rights the panel is at −15500 = 10 × 1550,
+    /// so there are eleven pages, and an eleventh Right is ignored.
     /// </summary>
     [Fact]
     public void LevelPagesStopAtBothEnds()
     {
         Do("wait 0.1", "click Play", "click Left", "wait 0.5");
-        Assert.Equal(0, GameObject.Find("LevelPanel").transform.localPosition.x);
-        for (int i = 0; i < 11; i++) Do("click Right", "wait 0.5");
-        Assert.Equal(-15500, GameObject.Find("LevelPanel").transform.localPosition.x, 1);
+        Transform panel = GameObject.Find("LevelPanel").transform;
+        Assert.Equal(0, panel.localPosition.x);
+        // All ten page turns go to the runner as one script instead of ten separate runs.
+        Do(Repeat(10, "click Right", "wait 0.5"));
+        Assert.Equal(-15500, panel.localPosition.x, 1);
+        Do("click Right", "wait 0.5");
+        Assert.Equal(-15500, panel.localPosition.x, 1);
     }
 
     /// <summary>
@@ -140,4 +144,15 @@
         Do("drive 30 -30");
         Assert.Equal(before - 100, Coins);
     }
+
+    /// <summary>
+    /// Repeats a run of steps the given number of times, so the whole run goes to Do as one script.
+    /// </summary>
+    private static string[] Repeat(int times, params string[] steps)
+    {
+        var script = new string[times * steps.Length];
+        for (int i = 0; i < times; i++)
+            steps.CopyTo(script, i * steps.Length);
+        return script;
+    }
 }
